The Add Image action can report an error and still leave a picture in the worksheet. With a size such as "120px", or an unknown border style, the image is already placed when the value is rejected, so the workbook keeps an unfinished picture and a corrected rerun may add to the mess. A failed run should leave no picture behind, whether the cause is a bad value or a later failure while placing or formatting it. A bad size or border value should be reported ahead of any image file or hyperlink problem. Successful runs should give the same result as today.

The fault is one of order. The action calls AddPicture and SetPosition first, and only afterwards looks at whether the size and border values make sense. By the time int.Parse or Enum.TryParse rejects something, the worksheet already owns the picture. The comments even admit it: one says the picture stays in the worksheet at its default size while the error is reported, the other that it stays in place without a border. Accurate comments, but they describe an action that fails and changes the document at once.

Take a target cell of B3 with size_width "120px" and size_height "80". Today the picture is added and SetPosition(2, 0, 1, 0) puts it at the corner of B3. Then int.Parse("120px") throws, the inner catch calls HandleError, and the method returns. The workflow hears about a failure, yet the drawing collection has one more picture than before, at whatever size the library chose.

A bad border style goes one step further. With "120", "80" and a style called "Wavy", the picture is added, positioned and resized to 120 by 80 before Enum.TryParse returns false. The error goes out and the picture remains, without its border. If the workbook is saved later in the workflow, that leftover is saved with it. A rerun that uses the same image_id probably fails too, since the library is likely to refuse a second drawing of the same name, though I would want to confirm that against the version in use.

The border colour shares the weakness in a quieter form. ToSystemDrawingColor is called after LineStyle has been assigned, so if that helper ever throws, the picture is left with a border style and no chosen colour. I do not know that it throws for any input; its fallback argument suggests it probably does not. Still, it needs no picture to do its work, so it belongs with the other checks.

So the main move is to split reading from applying. Everything that can be judged from the parameter strings alone is judged first, and the outcome goes into a small private holder, PictureFormat, with a nullable width, height, border style and border width, plus a colour. Only when that holder is filled does the code go near the worksheet's drawings. Nullable members let "not asked for" stay distinct from any real number, including zero.

The cheaper alternative is to keep the present order and remove the picture in each failure branch. I do not like it. It would put the same cleanup in the size branch, the border branch and the outer catch, and the next check somebody adds would have to remember it as well. It also mutates the document merely to discover that a string is not a number. Checking first makes those two branches harmless without any cleanup in them.

Checking first does not cover everything, though. SetPosition, SetSize and the border setters are library calls on a live picture, and any of them might throw. One plausible route is a numeric border style: Enum.TryParse accepts a numeric string, so a number with no matching eLineStyle member passes the check and reaches the LineStyle setter. For that stage cleanup is the right tool, and one place is enough: AddFormattedPicture wraps positioning and formatting in a try, removes the picture from the drawings on any exception, and rethrows.

The rethrow is a bare throw, so the exception reaches the existing outer catch unchanged and is reported there with its own message, as its comment describes. I do not want the helper to call HandleError itself; it would then need the action, both variable names and the reporting flag just to repeat what the outer catch does. If the removal itself threw, that exception would take the place of the first one. I accept that, because it would still be reported and would mean the picture could not be taken out.

A failure inside AddPicture itself lies outside that inner try, deliberately. If it throws there is no ExcelPicture reference to remove, and whether the library cleans up after itself is its own matter. A malformed hyperlink is not a problem either: the Uri is built as an argument, before AddPicture runs, both today and afterwards. I keep the FileInfo and Uri arguments in the same order, so when both are bad the same one is still reported.

One visible consequence is precedence. Today, if the image path is unusable and the width is "120px", the library's complaint about the file comes first, because the width has not been looked at yet. With the checks moved ahead, the size error is reported instead. The same holds for a bad border style against a bad hyperlink. That follows directly from validating before touching the worksheet, and the task asks for it. Size is still checked before border style, so the order between those two does not move.

Several lenient rules must survive. The size applies only when width and height are both given; with one missing, neither is parsed and SetSize is never called. A border width that is empty or not an integer, say "2.5", is skipped without an error and the library's default stays. Black remains the fallback colour. Border colour and width are still ignored when no border style is given. These are existing choices that workflows may lean on, and none of them leaves a half-finished picture.

For a good run the sequence on the picture is unchanged: AddPicture, SetPosition, SetSize, LineStyle, fill colour, width. With B3, "120", "80", a valid style and a border width of "2", the present lines and the new ones make those calls with the same values: position (2, 0, 1, 0), size 120 by 80, width 2. ApplyFormat is therefore a plain transcription of the holder onto the picture, with no decisions beyond whether a value is there.

The descriptions need care too, since the two comments about the picture staying would become false. I reword both, extend the opening summary to say that values are checked first and an unfinished picture is taken out, and add a sentence to the summary on Execute. The promise is limited to the picture. Resolving the cell happens earlier through the document manager, and whether that has effects of its own is something I leave out of the claim.

Tests should pin the drawing count as well as the error. With "120px" by "80", and with "Wavy" as the style, HandleError is called once and the worksheet's drawings count is what it was before. A rerun with the same image_id and corrected values then succeeds. A bad path combined with a bad width should yield the size error. A width given without a height should add the picture at its default size, and a border width of "2.5" should give a bordered picture and no error. The removal path is harder to reach; an out-of-range numeric style is worth trying, provided the library rejects it.

@@ -1,10 +1,12 @@
 /*
  * Places a picture file into an Excel worksheet, anchored at the top-left corner of a cell picked
  * from the action's parameters, and can then resize it and give it a border. Execute reads all
- * parameters first, sets the success variable, asks the document manager for the target cell, and
- * then changes that worksheet's drawings. Any failure is passed to the engine's HandleError with
- * the same success and error variable names, and Execute then returns without throwing. Failures
- * include resolving the cell, library errors and bad size or border values.
+ * parameters first, sets the success variable, asks the document manager for the target cell,
+ * checks the size and border values, and only then changes that worksheet's drawings. A picture
+ * that cannot be placed or formatted is taken out again, so a failed action leaves no unfinished
+ * picture behind. Any failure is passed to the engine's HandleError with the same success and
+ * error variable names, and Execute then returns without throwing. Failures include resolving the
+ * cell, library errors and bad size or border values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         /// </summary>
         private readonly IWorkflowEngine _engine;
         private readonly IDocumentManager _documentManager;
+
+        /// <summary>
+        /// Holds the checked size and border values until the picture exists. A value that is null
+        /// was not asked for and leaves the library's default in place.
+        /// </summary>
+        private sealed class PictureFormat
+        {
+            /// <summary>
+            /// Gets or sets the width in pixels. It is set only together with the height.
+            /// </summary>
+            public int? Width { get; set; }
+
+            /// <summary>
+            /// Gets or sets the height in pixels. It is set only together with the width.
+            /// </summary>
+            public int? Height { get; set; }
+
+            /// <summary>
+            /// Gets or sets the border style. Without it the picture gets no border at all.
+            /// </summary>
+            public eLineStyle? BorderStyle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the border colour. It is used only when there is a border style.
+            /// </summary>
+            public Color BorderColor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the border width. It is used only when there is a border style.
+            /// </summary>
+            public int? BorderWidth { get; set; }
+        }
 
         /// <summary>
         /// Gets a list of all parameters supported by this extension action.
@@ -88,7 +122,8 @@
         public string LicenseKey => "General";
 
         /// <summary>
-        /// Executes this instance of <see cref="AddImageAction"/>.
+        /// Executes this instance of <see cref="AddImageAction"/>. When the size or border values are
+        /// not valid, or the picture cannot be placed or formatted, no picture is left behind.
         /// </summary>
         /// <param name="action">An instance of <see cref="IWorkflowAction"/>.</param>
         /// <param name="parameters">An instance of <see cref="IActionParameters"/>.</param>
@@ -131,30 +166,18 @@
             }
 
             try {
-                // An empty hyperlink gives no link. A non-empty value that the Uri constructor
-                // cannot parse as an absolute URI makes it throw, and the outer catch reports
-                // that.
-                ExcelPicture picture = targetCell.Worksheet
-                        .Drawings
-                        .AddPicture(imageId, new FileInfo(imagePath), string.IsNullOrEmpty(hyperlinkAddress) ? null : new Uri(hyperlinkAddress));
-                // SetPosition takes zero-based row and column indexes while ExcelRange addresses
-                // are one-based, hence the minus one. For cell B3, Start.Row 3 and Start.Column 2
-                // become SetPosition(2, 0, 1, 0), and the zero offsets put the picture flush at
-                // the cell's top-left corner.
-                picture.SetPosition(targetCell.Start.Row - 1, 0, targetCell.Start.Column - 1, 0);
+                // The size and border values are all checked before the picture is added, so a bad
+                // value is reported without any change to the worksheet's drawings.
+                var format = new PictureFormat();
 
                 // The size changes only when both width and height are given. If either one is
-                // missing, the picture keeps the size the library gave it.
+                // missing, the picture keeps the size the library gives it.
                 if (!string.IsNullOrEmpty(width) && !string.IsNullOrEmpty(height)) {
-                    int widthInt;
-                    int heightInt;
-
                     try {
-                        // A non-numeric value such as "120px" ends up in this catch. The picture
-                        // has already been added, so it stays in the worksheet at its default size
-                        // while the error is reported.
-                        widthInt = int.Parse(width);
-                        heightInt = int.Parse(height);
+                        // A non-numeric value such as "120px" ends up in this catch, and no picture
+                        // is added.
+                        format.Width = int.Parse(width);
+                        format.Height = int.Parse(height);
                     } catch (Exception e) {
                         _engine.HandleError(
                                 action: action,
@@ -167,13 +190,11 @@
                             );
                         return;
                     }
-
-                    picture.SetSize(widthInt, heightInt);
                 }
 
                 if (!string.IsNullOrEmpty(borderStyle)) {
                     // Enum.TryParse is case-sensitive here and also accepts a numeric string. An
-                    // unknown name is reported, and the picture stays in place without a border.
+                    // unknown name is reported, and no picture is added.
                     if (!Enum.TryParse(borderStyle, out eLineStyle style)) {
                         _engine.HandleError(
                                 action: action,
@@ -186,14 +207,25 @@
                         return;
                     }
 
-                    picture.Border.LineStyle = style;
+                    format.BorderStyle = style;
                     // Black is passed to the conversion helper as the fallback colour.
-                    picture.Border.Fill.Color = borderColorName.ToSystemDrawingColor(Color.Black, _engine.Localization);
+                    format.BorderColor = borderColorName.ToSystemDrawingColor(Color.Black, _engine.Localization);
                     // A border width that is missing or not an integer is skipped without an
                     // error, so the library's default border width stays.
                     if (!string.IsNullOrEmpty(borderWidth) && int.TryParse(borderWidth, out int asInt))
-                        picture.Border.Width = asInt;
+                        format.BorderWidth = asInt;
                 }
+
+                // An empty hyperlink gives no link. A non-empty value that the Uri constructor
+                // cannot parse as an absolute URI makes it throw, and the outer catch reports
+                // that.
+                AddFormattedPicture(
+                        targetCell,
+                        imageId,
+                        new FileInfo(imagePath),
+                        string.IsNullOrEmpty(hyperlinkAddress) ? null : new Uri(hyperlinkAddress),
+                        format
+                    );
             } catch (Exception e) {
                 // Catches library failures that occur after the cell was resolved, including those
                 // from AddPicture, the Uri constructor and SetSize, and reports each with the
@@ -209,5 +241,52 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Adds a picture at the top-left corner of the target cell and formats it. When placing or
+        /// formatting fails, the picture is removed again and the exception is passed on.
+        /// </summary>
+        /// <param name="targetCell">The cell at which the picture is anchored.</param>
+        /// <param name="imageId">The name of the picture in the worksheet.</param>
+        /// <param name="imageFile">The picture file.</param>
+        /// <param name="hyperlink">The link of the picture, or null for no link.</param>
+        /// <param name="format">The checked size and border values.</param>
+        private static void AddFormattedPicture(ExcelRange targetCell, string imageId, FileInfo imageFile, Uri hyperlink, PictureFormat format)
+        {
+            ExcelDrawings drawings = targetCell.Worksheet.Drawings;
+            ExcelPicture picture = drawings.AddPicture(imageId, imageFile, hyperlink);
+
+            try {
+                // SetPosition takes zero-based row and column indexes while ExcelRange addresses
+                // are one-based, hence the minus one. For cell B3, Start.Row 3 and Start.Column 2
+                // become SetPosition(2, 0, 1, 0), and the zero offsets put the picture flush at
+                // the cell's top-left corner.
+                picture.SetPosition(targetCell.Start.Row - 1, 0, targetCell.Start.Column - 1, 0);
+                ApplyFormat(picture, format);
+            } catch {
+                // The picture is already part of the worksheet here, so it has to be taken out
+                // before the caller reports the failure.
+                drawings.Remove(picture);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the checked size and border values to a picture.
+        /// </summary>
+        /// <param name="picture">The picture to format.</param>
+        /// <param name="format">The checked size and border values.</param>
+        private static void ApplyFormat(ExcelPicture picture, PictureFormat format)
+        {
+            if (format.Width.HasValue && format.Height.HasValue)
+                picture.SetSize(format.Width.Value, format.Height.Value);
+
+            if (format.BorderStyle.HasValue) {
+                picture.Border.LineStyle = format.BorderStyle.Value;
+                picture.Border.Fill.Color = format.BorderColor;
+                if (format.BorderWidth.HasValue)
+                    picture.Border.Width = format.BorderWidth.Value;
+            }
+        }
     }
 }
